When a map edit dirties a few places far apart, the partial sun sweep re-runs only the shadow lines that cross them, but the soft-shadow pass then redoes everything between those places too. Two small edits at opposite ends of the map can cost nearly as much soft-shadow work as a full redo, although nothing in the middle changed. The soft pass should redo only the parts of the grid that the re-swept lines can reach, and still fall back to one larger pass when splitting saves little. The resulting lighting must stay the same.

The partial path in Sweep is careful about what it re-runs. It turns dirty rectangles into runs of lines, joins runs that overlap or touch, and dispatches the sweep kernel once per remaining run. Each run then reports the grid rows or columns its lines can reach to Soften, with one row of margin on each side. Up to that point, separate edits stay separate.

The separation is lost inside Soften. It keeps a single rectangle, `_softBand`, and every report after the first widens it to the minimum and maximum corners of both. SweepSun then hands that one rectangle to the soft kernel. Whatever lies between two distant strips is therefore redone, even though no line that was swept again passes through it.

A concrete case shows the size of the waste. I take a 128 by 128 grid with its origin at zero, a sun lying exactly along x, and one ray, so `along` and `along2` are both 0. Suppose the joined line runs are 9 to 12 and 109 to 112. The first reports rows 8 to 13 and the second rows 108 to 113. Today `_softBand` grows to rows 8 to 113, which is 106 rows, and at 128 cells wide the dispatch uses two groups per row: 212 groups.

Only twelve of those rows can have changed. Keeping the two strips apart gives two dispatches of six rows each, or 24 groups. The cells skipped are rows 14 to 107, and their sun visibility is what it was before the edit, so redoing them can only reproduce the values already stored.

The natural fix is to let Soften remember the strips as well as their bounding rectangle. A strip always spans the whole grid along the major axis, so it reduces to a first and last index on the other axis. That is the same inclusive pair the line runs use. Rows and columns need separate lists, because the jittered rays of one bank can fall on either side of the diagonal, one reporting rows and the next columns. Soften therefore has to be told which kind it is given. I let it default to rows, so the call for the whole grid keeps its form and simply records every row.

Several rays usually report nearly the same strip at slightly different slopes, so the lists have to be joined before use. The loop that sorts and joins line runs already does exactly that job, and I would rather move it into a helper with a gap parameter than write it twice. With a gap of 1 the condition is the present one, the start being at most the previous end plus one, so runs 3 to 7 and 8 to 10 still become 3 to 10. The helper also returns the number of indices covered, which is the figure the three-quarters test in Sweep needs.

For the soft strips a wider gap pays. A separate dispatch to skip a handful of rows is poor value, so I join row strips when the next one starts within 8 of the previous end. Columns behave differently, because the dispatch works in groups of 64 cells along x, and a strip three cells wide costs the same as one 64 wide. Columns 10 to 12 and 40 to 42 kept apart would take two groups on every row, while joined as 10 to 42 they take one. Joining columns within 64 costs at most one extra group per row in the worst alignment and saves a dispatch.

Splitting is not always a win, so the bounding rectangle still has a role. I compare the groups the strips need with the groups `_softBand` needs, and use the single rectangle when the strips reach three quarters of it. That mirrors the rule Sweep applies to its own lines. Row strips 0 to 40 and 50 to 80 hold 72 rows out of 81. Four times 72 is 288 and three times 81 is 243, so they go out as one dispatch, as they do now. A lone strip always equals its own bounds and also takes that route.

Mixed rows and columns need no special case. A full-width row strip together with a full-height column strip makes `_softBand` the whole grid, and the cost sum counts their crossing twice. That slightly overstates the price of splitting, which errs towards the single dispatch. If the strips do go out separately, the crossing cells are computed twice from the same visibility data, which should simply write the same result again.

The correctness question is whether the inner edges of the strips are safe. The soft kernel probably reads some neighbourhood around each cell, which would be the reason for the margin row. The outer edges of today's rectangle already rely on exactly that margin, and the inner edges now rely on the same one. If one row were too little, the present code would already be wrong at the outside of every partial band.

I considered going further and clipping each strip along the major axis, since a dirty cell only shades cells downwind of it and within a limited reach. It would help on slanted suns, where a line drifts across many rows and a strip is tall even for a tiny edit. But it ties the C# side to how far the kernels really look, which still has to be checked in the shader. I leave it out. The gain here is largest when the sun lies close to an axis, and a strongly slanted sun will often still end in one dispatch.

State between banks needs care. SweepSun clears `_softAny` before each bank, and Soften treats the first report after that as a fresh start. I clear both strip lists at that same moment, so strips from one bank cannot leak into the next. When a partial sweep touches no line, the existing early exit still skips the soft pass, so stale lists are never read. When a ray gives up on the partial path, it reports the whole grid, the strips then cover all of it, and the soft pass is a single full dispatch.

In SweepSun the bank index and bank offset are set once, ahead of the choice between strips and the full grid, because they are the same for every strip. Only the minimum corner and the dispatch size vary, so those go into a small method that takes a rectangle. The full sweep still passes the rectangle from zero to the grid size. The header comment speaks only of widening `_softBand`, so it has to describe the strips as well.

A test should pin the joining first: gap 1 on 3 to 7 and 8 to 10 gives one run covering 8, and runs 9 to 12 and 109 to 112 stay two runs covering 8 lines between them. Next comes the choice of dispatch, with rows 8 to 13 and 108 to 113 going out as two strips and rows 0 to 40 and 50 to 80 as one rectangle. The check that matters most compares the soft buffer after a partial update with two distant edits against a full sweep of the same map, for a sun along x, one along y, and one near the diagonal.

@@ -4,8 +4,10 @@
  * occlusion, and rasterises character and horse sprites into body-shadow textures. Allocate must
  * run first, because the sweeps use its `_sunVisCapacity` as their slot stride and the kernels
  * bind its buffers. SweepSun keeps two sun banks and crossfades between them, and each bank caches
- * a hash of the map state so an unchanged bank is not swept again. Sweep widens the shared
- * `_softBand` through Soften, which tells SweepSun which rows the soft-shadow kernel must redo.
+ * a hash of the map state so an unchanged bank is not swept again. A partial Sweep reports the
+ * rows or columns it touched through Soften, which keeps them as separate strips next to their
+ * bounding `_softBand`. SweepSun then has the soft-shadow kernel redo only those strips, or the
+ * whole band when splitting it would save little.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
     public partial class WorldLighting : MonoBehaviour
     {
+        /// <summary>
+        /// Cells along x that one group of the soft-shadow kernel covers.
+        /// </summary>
+        const int SoftGroupCells = 64;
+
+        /// <summary>
+        /// Row strips that start this close after the previous one ends are redone together,
+        /// because skipping so few rows is not worth another dispatch.
+        /// </summary>
+        const int SoftRowGap = 8;
+
+        // Strips the soft-shadow kernel must redo after a partial sweep, as inclusive first and
+        // last indices. Row strips span the full grid width and column strips the full height.
+        readonly List<Vector2Int> _softRows = new List<Vector2Int>();
+        readonly List<Vector2Int> _softColumns = new List<Vector2Int>();
+
         /// <summary>
         /// Grows GPU storage and never shrinks it, rounding capacities up to powers of two so small
         /// map changes don't reallocate every frame. It returns true when the cell or coarse
@@ -165,12 +183,12 @@
                 // If a partial sweep touched no lines, Soften was never called and the soft pass
                 // has nothing to redo.
                 if (@partial && !_softAny) continue;
-                var band = @partial ? _softBand : new RectInt(0, 0, gridSize.x, gridSize.y);
                 cs.SetInt(SoftBankId, bank);
                 // Offset of this bank's first ray slot. For example, bank 1 starts at 4 strides.
                 cs.SetInt(SoftBankBaseId, bank * 4 * count);
-                SetInts(cs, SoftMinId, band.x, band.y);
-                cs.Dispatch(_sunSoftKernel, Groups(band.width, 64), band.height, 1);
+                // A full sweep may have changed any cell, so only a partial one can be split.
+                if (@partial) RedoSoftStrips(cs, gridSize);
+                else RedoSoft(cs, new RectInt(0, 0, gridSize.x, gridSize.y));
             }
 
             // Bank A is the one fading out and bank B the one fading in, so blend 0 shows the old
@@ -240,20 +258,65 @@
         }
 
         /// <summary>
-        /// Grows `_softBand` to the bounding rectangle of every band reported since `_softAny` was
-        /// cleared. The first call replaces whatever band was left from earlier.
-        /// </summary>
-        void Soften(RectInt cells)
+        /// Records cells whose soft shadow must be redone. With `rows` set the strip is kept as
+        /// whole grid rows, otherwise as whole grid columns. `_softBand` grows to the bounding
+        /// rectangle of every strip reported since `_softAny` was cleared. The first call replaces
+        /// whatever was left from earlier.
+        /// </summary>
+        void Soften(RectInt cells, bool rows = true)
         {
             if (!_softAny)
             {
+                _softRows.Clear();
+                _softColumns.Clear();
                 _softBand = cells;
                 _softAny = true;
-                return;
-            }
+            }
+            if (rows) _softRows.Add(new Vector2Int(cells.yMin, cells.yMax - 1));
+            else _softColumns.Add(new Vector2Int(cells.xMin, cells.xMax - 1));
             var lo = Vector2Int.Min(_softBand.min, cells.min);
             var hi = Vector2Int.Max(_softBand.max, cells.max);
             _softBand = new RectInt(lo, hi - lo);
+        }
+
+        /// <summary>
+        /// Redoes the soft shadow of every strip reported through Soften. Strips that overlap or
+        /// lie close together are joined first. When the strips need three quarters or more of the
+        /// groups their bounding rectangle needs, that rectangle is redone in one dispatch instead.
+        /// </summary>
+        void RedoSoftStrips(ComputeShader cs, Vector2Int gridSize)
+        {
+            // A group always covers 64 cells along x, so narrow columns within one group of each
+            // other are joined: apart, each would pay for a group of its own on every row.
+            var rowsCovered = MergeRuns(_softRows, SoftRowGap);
+            MergeRuns(_softColumns, SoftGroupCells);
+            // Cost in groups. Cells where a row strip crosses a column strip count twice, because
+            // they would also be dispatched twice.
+            var cost = rowsCovered * Groups(gridSize.x, SoftGroupCells);
+            foreach (var run in _softColumns)
+                cost += Groups(run.y - run.x + 1, SoftGroupCells) * gridSize.y;
+            var whole = Groups(_softBand.width, SoftGroupCells) * _softBand.height;
+            // For example, rows 8–13 and 108–113 are 12 rows out of 106 and stay apart, while rows
+            // 0–40 and 50–80 are 72 out of 81 and go out as one rectangle.
+            if (cost * 4 >= whole * 3)
+            {
+                RedoSoft(cs, _softBand);
+                return;
+            }
+            foreach (var run in _softRows)
+                RedoSoft(cs, new RectInt(0, run.x, gridSize.x, run.y - run.x + 1));
+            foreach (var run in _softColumns)
+                RedoSoft(cs, new RectInt(run.x, 0, run.y - run.x + 1, gridSize.y));
+        }
+
+        /// <summary>
+        /// Dispatches the soft-shadow kernel over one rectangle of grid cells. The caller has
+        /// already set which bank it works on.
+        /// </summary>
+        void RedoSoft(ComputeShader cs, RectInt cells)
+        {
+            SetInts(cs, SoftMinId, cells.x, cells.y);
+            cs.Dispatch(_sunSoftKernel, Groups(cells.width, SoftGroupCells), cells.height, 1);
         }
 
         /// <summary>
@@ -341,24 +404,9 @@
                     var spanHi = Mathf.Min(lineMax, minorLow + minorHi - Mathf.Min(drift, drift2) + 1);
                     if (spanHi >= spanLo) _lineRuns.Add(new Vector2Int(spanLo, spanHi));
                 }
-                // Runs are sorted by start line, then merged in place when they overlap or touch.
-                // For example, 3–7 and 8–10 become 3–10. The surplus entries are then trimmed off.
-                _lineRuns.Sort(ByLineStart);
-                var runs = 0;
-                var covered = 0;
-                for (var i = 0; i < _lineRuns.Count; i++)
-                {
-                    if (runs > 0 && _lineRuns[i].x <= _lineRuns[runs - 1].y + 1)
-                    {
-                        _lineRuns[runs - 1] = new Vector2Int(_lineRuns[runs - 1].x,
-                            Mathf.Max(_lineRuns[runs - 1].y, _lineRuns[i].y));
-                        continue;
-                    }
-                    _lineRuns[runs++] = _lineRuns[i];
-                }
-                _lineRuns.RemoveRange(runs, _lineRuns.Count - runs);
-                // `covered` counts the distinct lines to resweep.
-                foreach (var run in _lineRuns) covered += run.y - run.x + 1;
+                // Only runs that overlap or touch are joined, so `covered` counts the distinct
+                // lines to resweep.
+                var covered = MergeRuns(_lineRuns, 1);
                 // Past most of the column a partial sweep is all cost and no saving.
                 if (covered * 4 < lineSpan * 3)
                 {
@@ -372,8 +420,10 @@
                         var alongLo = Mathf.Max(0, run.x + along - minorLow - 1);
                         var alongHi = Mathf.Min(minor - 1, run.y + along2 - minorLow + 1);
                         if (alongHi < alongLo) continue;
+                        // Lines along x reach whole rows, and lines along y whole columns.
                         Soften(xMajor ? new RectInt(0, alongLo, gridSize.x, alongHi - alongLo + 1)
-                                      : new RectInt(alongLo, 0, alongHi - alongLo + 1, gridSize.y));
+                                      : new RectInt(alongLo, 0, alongHi - alongLo + 1, gridSize.y),
+                               xMajor);
                     }
                     return;
                 }
@@ -386,6 +436,32 @@
             cs.SetInt(SweepLineMinId, lineMin);
             cs.SetInt(SweepLineCountId, lineSpan);
             cs.Dispatch(_sunSweep, Groups(lineSpan, 64), 1, 1);
+        }
+
+        /// <summary>
+        /// Sorts inclusive runs by their start and joins, in place, each run that starts at most
+        /// `gap` after the end of the one before it. For example, with a gap of 1, 3–7 and 8–10
+        /// become 3–10. It returns how many indices the joined runs cover.
+        /// </summary>
+        int MergeRuns(List<Vector2Int> runs, int gap)
+        {
+            runs.Sort(ByLineStart);
+            var kept = 0;
+            for (var i = 0; i < runs.Count; i++)
+            {
+                if (kept > 0 && runs[i].x <= runs[kept - 1].y + gap)
+                {
+                    runs[kept - 1] = new Vector2Int(runs[kept - 1].x,
+                        Mathf.Max(runs[kept - 1].y, runs[i].y));
+                    continue;
+                }
+                runs[kept++] = runs[i];
+            }
+            // The surplus entries left behind by joining are trimmed off.
+            runs.RemoveRange(kept, runs.Count - kept);
+            var covered = 0;
+            foreach (var run in runs) covered += run.y - run.x + 1;
+            return covered;
         }
 
         /// <summary>
